When an outhouse scene lacks one of its door animations, nothing says so until a player walks up. The complaint then comes from the engine, names no outhouse, and comes back on every door change. Each outhouse should report the problem once, as it becomes ready, saying which outhouse it is, which door animation is missing and which ones exist. After that the door should skip the missing animation without further errors and still play its sound. A failure while opening the door must also not leave the player who entered uncounted.

The door depends on two animation names, "door_open" and "door_close", which ToggleDoor passes as bare strings to OuthouseAnimationPlayer.Play. Nothing in _Ready checks that the scene has them. It only switches on monitoring and connects the two volume signals. If someone renames an animation during a re-export of the model, the outhouse loads as though all were well, and the mistake only shows when a player comes near.

What shows up then is weak. As far as I know, Godot's Play does not throw for an unknown name. It pushes an engine error with the animation name and carries on, so the sound plays over a door that stays still. That error does not say which outhouse is at fault, and it repeats on each door change. In a level with several outhouses, that leaves someone hunting for the broken one.

There is a second weakness in OnBodyEntered. It calls ToggleDoor(true) while the set is empty and only afterwards runs _playersNearby.Add. If anything inside ToggleDoor throws, the Add never happens and the player is inside but not counted. A missing animation would probably not throw, but a missing sound or AnimationPlayer node probably would, depending on how CachedNode.Get treats a failed lookup, which I still have to check.

For the first problem I want the check to run in _Ready, because the scene is complete by then and the mistake belongs to the scene, not to the player who sets it off. I put it after both signal connections, so that if the AnimationPlayer lookup itself fails, the volume is already connected. The message carries GetPath(), the missing name and the list from GetAnimationList, since a renamed animation is usually obvious once the real names stand next to the expected one. An empty list is written as "none" so that the sentence does not trail off.

I considered throwing from _Ready instead, but an outhouse with a stuck door is still a usable piece of scenery, and an error in the log suits that better. I also considered reporting from ToggleDoor, which would be a smaller change, but it keeps the late timing and the repetition. ToggleDoor therefore goes through a small helper that asks HasAnimation first and plays only what exists. The sound calls stay where they are, so a broken door is still audible. Both names become constants, so the check and the playback cannot drift apart.

Take an outhouse whose player holds only "open" and "door_close". Under the present lines, loading is silent, and the first arrival makes Play("door_open") fail in the engine before the open sound plays, as does every later opening. Under the new lines, _Ready pushes one error naming the outhouse's path, the missing "door_open" and both existing animations. Later openings play only the sound, while "door_close" plays as usual.

For the second problem, take an empty set and a ToggleDoor that throws. Today player A enters, the count is 0, the call fails and the set stays at 0. Player B then enters, the count is still 0, and the same thing happens again. If the exit handler closes the door on an empty set, which is probably so, A leaving would shut it with B still inside. With the emptiness read into isFirstPlayer and the Add done before the call, the count is 1 after A and 2 after B, whatever the door does.

The cost is that B no longer triggers another attempt at opening after A's attempt fails. I accept that, because a missing node will not appear between two arrivals, and a correct count is worth more than a retry. When nothing fails the result does not change: only a player who finds the set empty opens the door, and a player added twice is still stored once. The comment in OnBodyEntered has to explain the new order, and the header comment should mention the report and the sound-only case.

A test scene should pin down four things: both animations present gives no error; one missing gives exactly one error at ready, containing the path and the missing name; an empty animation list reads "none"; and entering with "door_open" missing still plays the open sound without a further error. A fifth case, where the open sound node is absent, should confirm that the player who entered is counted even if the door call throws.

@@ -1,7 +1,8 @@
 /*
  * Outhouse whose door opens when the first player enters its interaction volume and closes once
  * the last one leaves. A set of nearby players counts who is inside, and each door change plays
- * its animation and a random sound.
+ * its animation and a random sound. A door animation the scene lacks is reported once on ready,
+ * and that door change then plays its sound alone.
  */
 using BirdGame.Core;
 using BirdGame.Player;
@@ -13,6 +14,9 @@
 {
     public partial class Outhouse : Node3D
     {
+        private const string DoorOpenAnimation = "door_open";
+        private const string DoorCloseAnimation = "door_close";
+
         private readonly CachedNode<AnimationPlayer> _animationPlayer = new("AnimationPlayer");
         private readonly CachedNode<RandomizedSound3D> _openDoorSound = new("OpenSound");
         private readonly CachedNode<RandomizedSound3D> _closeDoorSound = new("CloseSound");
@@ -29,6 +33,26 @@
             InteractDistanceVolume.Monitoring = true;
             InteractDistanceVolume.BodyEntered += OnBodyEntered;
             InteractDistanceVolume.BodyExited += OnBodyExited;
+            ReportMissingDoorAnimations();
+        }
+
+        /// <summary>
+        /// Pushes one error for each door animation the AnimationPlayer lacks, naming this outhouse
+        /// and the animations it does have, so a renamed animation is easy to spot.
+        /// </summary>
+        private void ReportMissingDoorAnimations()
+        {
+            foreach (string animationName in new[] { DoorOpenAnimation, DoorCloseAnimation })
+            {
+                if (OuthouseAnimationPlayer.HasAnimation(animationName))
+                {
+                    continue;
+                }
+                string[] existing = OuthouseAnimationPlayer.GetAnimationList();
+                string existingNames = existing.Length == 0 ? "none" : string.Join(", ", existing);
+                GD.PushError($"Outhouse '{GetPath()}' has no animation '{animationName}', so its door " +
+                    $"will not move for it. Existing animations: {existingNames}.");
+            }
         }
 
         private void OnBodyEntered(Node3D body)
@@ -36,12 +60,14 @@
             if (body is PlayerController playerController)
             {
                 // The count is checked before adding, so only the first player to enter opens the
-                // door; later arrivals only join the set.
-                if(_playersNearby.Count == 0)
+                // door; later arrivals only join the set. Adding comes before the door call, so a
+                // failure there cannot leave a player inside uncounted.
+                bool isFirstPlayer = _playersNearby.Count == 0;
+                _playersNearby.Add(playerController);
+                if(isFirstPlayer)
                 {
                     ToggleDoor(true);
                 }
-                _playersNearby.Add(playerController);
             }
         }
 
@@ -67,12 +93,23 @@
         {
             if (shouldBeOpen)
             {
-                OuthouseAnimationPlayer.Play("door_open");
+                PlayDoorAnimation(DoorOpenAnimation);
                 _openDoorSound.Get(this).PlayRandom();
                 return;
             }
-            OuthouseAnimationPlayer.Play("door_close");
+            PlayDoorAnimation(DoorCloseAnimation);
             _closeDoorSound.Get(this).PlayRandom();
+        }
+
+        /// <summary>
+        /// Skips an animation the scene lacks; _Ready has already reported it.
+        /// </summary>
+        private void PlayDoorAnimation(string animationName)
+        {
+            if (OuthouseAnimationPlayer.HasAnimation(animationName))
+            {
+                OuthouseAnimationPlayer.Play(animationName);
+            }
         }
     }
 
